How fast lava burns the player is fixed in code. The burn meter fills at 2 per second without the carbon hull and at 1.5, 1 or 0.5 per second at hull levels 1 to 3. It waits 1 second off lava and then drains at 1 per second. Designers cannot tune any of this from the inspector. A fourth hull level would log an error and never burn at all. The fill, recovery delay and drain rates should be editable per Ground instance, with hull rates per level. The default values must give exactly today's behaviour.

Today the lava branch of Update holds all the burn tuning as literals. While the raycast under the player finds a LAVA layer, and no red-ground phase or invulnerability is active, burnDelay is set to 1.0f. After that, if burnTimer is still below 1.0f, it grows by a rate that a switch picks. Without the carbon hull the rate is Time.deltaTime * 2.0f. With the hull, Inventory.GetUpgradeLevel selects case 1 (1.5), case 2 (plain Time.deltaTime) or case 3 (0.5). Any other level goes to a default case that logs an error and adds nothing. When the player is on some other layer, burnDelay counts down first and then burnTimer drains by Time.deltaTime, which is one unit per second.

The weakness is that none of these numbers can be reached from the inspector, even though the class already exposes other tuning as public fields, such as baseSpeed, targetSpeed, speedUpMultiplier and slowDownMultiplier. A designer who wants lava to be gentler, or a fourth hull level, has to edit code. The fourth level case is worse than awkward. The switch falls into its default branch, so a level-4 hull logs an error every lava frame and the meter never fills, which means lava becomes harmless.

I want four public fields next to burnDelay. lavaBurnRate defaults to 2.0f. carbonHullBurnRates is a float array defaulting to 1.5f, 1.0f and 0.5f, indexed by hull level minus one. burnRecoveryDelay and burnRecoveryRate both default to 1.0f. Each gets a summary comment in the same style as the surrounding fields. The comments explain the units, and say that a hull level with no array entry fills nothing and is reported.

The switch then shrinks to a single line, burnTimer += Time.deltaTime * BurnFillRate(), followed by the existing UpdateBurn call. BurnFillRate is a new private method placed after SlowDown, beside the other speed helpers. It returns lavaBurnRate when Player.UpgradeActive(Upgrade.CARBON_HULL, false) is false. Otherwise it reads the hull level into a local. I call that local hullLevel rather than level so it does not hide the public level field. If the array is null, or the level is below 1 or beyond the array's length, the method logs the same error text as today and returns 0. In every other case it returns the array entry for that level. This keeps the error path identical in effect: nothing is added to burnTimer, and UpdateBurn is still called with the unchanged value, just as the default case behaved.

I prefer an array indexed by level over three separately named fields for levels 1 to 3. Named fields would still hard-wire the number of levels, and the missing-level problem would stay as it is. An array lets a fourth level be added in data alone. A table of curves or a ScriptableObject would be heavier than this class's flat public fields call for.

On the recovery side, the assignment burnDelay = 1.0f on each lava frame becomes burnDelay = burnRecoveryDelay. The drain line becomes burnTimer -= Time.deltaTime * burnRecoveryRate. The comment above it changes from "drains at 1 per second" to name the two fields, because the old wording would no longer be true for a tuned instance. Likewise the comment above the fill block lists hard-coded rates, and I rewrite it to say where the rate comes from and what the defaults give. I keep the absence of a lower clamp on the drain as it is, since changing it is not part of this task.

burnDelay's field initializer stays at 1.0f, because a field initializer cannot read another instance field. In Start, next to speed = targetSpeed = baseSpeed, I also set burnDelay = burnRecoveryDelay, so the instance begins consistent with its tuning. In practice the initial value barely matters. The drain only runs while burnTimer is above zero, and that can only happen after a lava frame has already set burnDelay.

Here is a concrete frame with a level-2 hull and a deltaTime of 0.02. Today burnTimer rises by 0.02. Under the new lines BurnFillRate returns carbonHullBurnRates[1], which is 1.0f, so the rise is 0.02 * 1.0 = 0.02, the same value. Without the hull, today adds 0.02 * 2.0 = 0.04, and the new code adds 0.02 * lavaBurnRate, also 0.04. At level 3 both give 0.01. So with untouched defaults the meter fills in 0.5 s unprotected and in 2 s at level 3, exactly as now.

Now suppose a designer sets carbonHullBurnRates to 1.5, 1.0, 0.5 and 0.25 and a player owns hull level 4. Today that player logs an error every lava frame and never takes lava damage. Under the new lines hullLevel 4 is within the array's length of 4, the rate is 0.25, and the meter fills from empty in 4 s before hits start. A drain example works the same way: with burnRecoveryDelay 0.5 and burnRecoveryRate 2, a meter at 0.6 starts draining half a second after leaving lava and is empty 0.3 s later. Today's fixed values give a one-second wait and then 0.6 s of draining.

Some edge cases need thought. A negative or zero hull level still logs and contributes nothing. That matches today, where anything other than 1 to 3 hits the default case. A designer could empty the array in the inspector or leave it null on an instance built in code. The null and length checks cover both, so there is no index exception mid-frame. Negative rates are not guarded. They would reverse the meter, but that is a tuning mistake rather than something the code should silently correct, and the existing speed fields are not guarded either. I assume GetUpgradeLevel returns an int, which is probably the case since the current switch compares it against integer literals.

Nothing outside the class reads these values. The public surface only gains fields, and no existing member changes name or signature, so the callers that rely on SpecialActive, HeadstartActive, NewLayer and the other statics keep compiling and behaving as before. A scene built in code that never sets the new fields gets the defaults and identical behaviour. The Google Analytics lava metrics and the Hit(1) once the meter is full are outside the replaced lines and stay as they are.

A test should pin down that with default fields, one lava frame adds 2 × deltaTime unprotected and 1.5, 1 and 0.5 × deltaTime at hull levels 1 to 3. It should check that a level outside the array adds nothing and logs the error, that extending the array makes level 4 burn at its entry, and that the drain starts only after burnRecoveryDelay and then proceeds at burnRecoveryRate.

@@ -53,6 +53,23 @@
 	public AudioClip headStartS;
 	public AudioClip headStartM;
 	
+	/// <summary>
+	/// How fast the lava burn meter fills, per second, while the player is on lava without the
+	/// carbon hull. The meter is full at 1.0, so 2 fills it from empty in 0.5 s.
+	/// </summary>
+	public float lavaBurnRate = 2.0f;
+	/// <summary>
+	/// Burn fill rate per second with the carbon hull equipped, indexed by hull level minus one.
+	/// A hull level with no entry here fills nothing and is reported as an error.
+	/// </summary>
+	public float[] carbonHullBurnRates = new float[] { 1.5f, 1.0f, 0.5f };
+	/// <summary>
+	/// Seconds off lava before the burn meter starts to drain, and how fast it drains per second
+	/// after that.
+	/// </summary>
+	public float burnRecoveryDelay = 1.0f;
+	public float burnRecoveryRate = 1.0f;
+	
 	private float burnDelay = 1.0f;
 	
 	public RedGround firstRedGround;
@@ -201,6 +218,7 @@
 		Player.Singleton.rushIncrement += RushIncrement;
 		
 		speed = targetSpeed = baseSpeed;
+		burnDelay = burnRecoveryDelay;
 	}
 	
 	/// <summary>
@@ -280,6 +298,26 @@
 	{
 		speed -= Time.deltaTime * 100;
 		if(speed < 0.25f * targetSpeed) speed = 0.25f * targetSpeed;
+	}
+	
+	/// <summary>
+	/// Returns how fast the burn meter fills per second on lava: lavaBurnRate without the carbon
+	/// hull, or the carbonHullBurnRates entry for the owned hull level with it. A hull level
+	/// without an entry logs an error and fills nothing.
+	/// </summary>
+	private float BurnFillRate()
+	{
+		if(!Player.UpgradeActive(Upgrade.CARBON_HULL, false))
+		{
+			return lavaBurnRate;
+		}
+		int hullLevel = Inventory.GetUpgradeLevel(Upgrade.CARBON_HULL);
+		if(carbonHullBurnRates == null || hullLevel < 1 || hullLevel > carbonHullBurnRates.Length)
+		{
+			Debug.LogError("Something went wrong. You have an upgrade equipped (carbon hull) that doesn't have any levels unlocked.");
+			return 0;
+		}
+		return carbonHullBurnRates[hullLevel - 1];
 	}
 	
 	public static void DeactivateSpecial()
@@ -416,7 +454,7 @@
 				}
 				else if(type == LayerType.LAVA && !shouldContinue && !moveDown && !translatePlayer && !Player.Singleton.IsInvulnirable)
 				{
-					burnDelay = 1.0f;
+					burnDelay = burnRecoveryDelay;
 					
 					// Google Analytics metrics
 					ObjectiveData.currentRun.distanceThroughLava += speed * Time.deltaTime * 0.1f;
@@ -424,32 +462,13 @@
 					Player.distanceThroughLavaNoHits += speed * Time.deltaTime * 0.1f;
 					
 					// burnTimer fills to 1.0, and after that each lava frame is a hit. The fill
-					// rate per second is 2 without the carbon hull and 1.5, 1 or 0.5 at hull
-					// levels 1 to 3, so from empty it takes 0.5 s unprotected and 2 s at level 3.
+					// rate per second comes from BurnFillRate: lavaBurnRate without the carbon
+					// hull, or the carbonHullBurnRates entry for its level. With the defaults it
+					// is 2, or 1.5, 1 or 0.5 at hull levels 1 to 3, so from empty it takes 0.5 s
+					// unprotected and 2 s at level 3.
 					if(burnTimer < 1.0f)
 					{
-						if(Player.UpgradeActive(Upgrade.CARBON_HULL, false))
-						{
-							switch(Inventory.GetUpgradeLevel(Upgrade.CARBON_HULL))
-							{
-								case 1:
-								burnTimer += Time.deltaTime * 1.5f;
-								break;
-								case 2:
-								burnTimer += Time.deltaTime;
-								break;
-								case 3:
-								burnTimer += Time.deltaTime * 0.5f;
-								break;
-								default:
-								Debug.LogError("Something went wrong. You have an upgrade equipped (carbon hull) that doesn't have any levels unlocked.");
-								break;
-							}
-						}
-						else
-						{
-							burnTimer += Time.deltaTime * 2.0f;
-						}
+						burnTimer += Time.deltaTime * BurnFillRate();
 						Player.Singleton.UpdateBurn(burnTimer);
 					}
 					else
@@ -461,13 +480,14 @@
 				}
 				else
 				{
-					// Off lava, once burnDelay has run out, the burn drains at 1 per second.
+					// Off lava, once burnRecoveryDelay has run out, the burn drains at
+					// burnRecoveryRate per second.
 					if(burnTimer > 0)
 					{
 						burnDelay -= Time.deltaTime;
 						if(burnDelay <= 0.0f)
 						{
-							burnTimer -= Time.deltaTime;
+							burnTimer -= Time.deltaTime * burnRecoveryRate;
 							Player.Singleton.UpdateBurn(burnTimer);
 						}
 					}
